On the wizard step where the user picks an action or a calibration project, the choice can only be made by clicking one of the two images. Someone working from the keyboard cannot change it there. Let the arrow keys choose as well: Left and Up for the action project, Right and Down for calibration, with the same effect as clicking the matching image. This should work as soon as the step appears, so the page should take keyboard focus then, unless something inside it already has it, and be reachable with Tab. Arrows pressed with a modifier, and all other keys, should be left alone.

The page exists to set one value, `ProjectSubKind` on the shared `ActorViewModel`, and the only code here that sets it is the pair of mouse handlers, `OnActionImageClick` and `OnCalibrationImageClick`. Both take `MouseButtonEventArgs`, and each assigns one constant. The constructor stores the view model and sets `DataContext`, but attaches nothing for key input. A user without a mouse is therefore stuck with whatever kind the view model already holds, on a step whose whole purpose is to ask for it.

The value matters beyond this page. The next-step logic tests whether the kind is calibration, and otherwise makes sure the following step is a `CameraSetupWindow`. A kind the user could not change from the keyboard thus leads into a branch of the wizard they may not want. Since that logic reads the view model and not the source of the choice, a key only has to write the same property and everything downstream follows without further work.

With exactly two choices, arrow keys are the natural control, much as they are in a radio group. I map Left and Up to the action project and Right and Down to calibration. Each key always names one choice instead of toggling, so pressing Right twice still means calibration. Letter shortcuts would be the other option, but they would tie the keys to words in one language, and the step's texts are probably localized. I assume the action image comes first on the page; that should be checked against the markup, because the mapping would feel backwards otherwise.

I do not want the key handler to repeat the two assignments. Calling the click handlers directly would mean inventing mouse event arguments for a key press, which is awkward. Instead the assignments move into `SelectAction` and `SelectCalibration`, and both the mouse handlers and the key handler call those. The click handlers keep their names and signatures, since markup most likely refers to them, and a click still does precisely one assignment.

Handling the key is only half of the work. In WPF a key event goes to the focused element and bubbles up from there, so a page that neither holds the focus nor contains it never hears an arrow. A control of this sort is often not focusable by default, so I set `Focusable` explicitly and make it a tab stop through `KeyboardNavigation.SetIsTabStop`. Tab can then bring the user back after they have moved to another control. The page also calls `Focus()` when `Loaded` fires. That event comes again when an element is put back into the visual tree, which suits a wizard where one can return to an earlier step.

Taking focus is something users will notice, so I keep it narrow. If `IsKeyboardFocusWithin` is already true, the focus stays where it is. Otherwise it moves to the page, and a focus rectangle may appear around it, which I regard as a useful cue. One thing to verify in the running wizard is Enter: if the button that moves forward is a default button, it should still respond, but if people rely on that button keeping the focus between steps, they will have to tab to it here.

I listen to `KeyDown` and not to the preview event. The preview event would reach the page before any child, so a child with its own use for arrows would lose them. With the bubbling event a child that handles the key wins, and the page sees only what is left over. When the page does act, it sets `Handled`, because otherwise WPF's directional navigation could treat the same arrow as a request to move the focus elsewhere, and the next press might no longer arrive.

Modifiers need a decision too. Combinations such as Ctrl+Right may belong to the surrounding window, so the handler returns at once, without marking the event handled, when `e.KeyboardDevice.Modifiers` is anything but `ModifierKeys.None`. Keys outside the four arrows match no case in the switch and also travel on unhandled. A held key repeats and assigns the same value again, which is no different from clicking the same image several times, so I add no special treatment for it.

Take a view model whose kind is `Action`, with the page focused. Today pressing Right reaches nothing on this page that writes the property, so the kind is still `Action` and the wizard heads for `CameraSetupWindow`. With the handler in place, Right sets `Calibration` and marks the event handled, and the next-step logic takes its calibration branch. Pressing Left afterwards restores `Action`. Ctrl+Right from the same start leaves `Action` in place and the event unhandled, as it is now.

A test should raise `KeyDown` on the page for each of the four arrows and check both the resulting kind and `Handled`. It should also send an unrelated key such as Tab and confirm that the kind stays put and the event is not consumed. The two click handlers deserve a check that they still set the same kinds as before. Focus on load needs a shown window, so that part, including the case where a child already has the focus, is better covered by a UI test or by hand. The introductory comment says that clicks write the kind, so it should mention the arrow keys as well.

@@ -1,12 +1,14 @@
 /*
  * One step of a camera-session wizard where the user picks an action or a calibration project;
- * clicks on the two images write ProjectSubKind on the shared ActorViewModel. Through
+ * clicks on the two images, or the arrow keys while the page has the keyboard focus, write
+ * ProjectSubKind on the shared ActorViewModel. Through
  * ICameraSession it supplies its caption and reports that it can always proceed. It also builds
  * the following step from the chosen kind and lod.HasDepth. The event-related interface members
  * are empty, so handlers passed to them are ignored.
  */
 namespace App.Ui {
     using System;
+    using System.Windows;
     using System.Windows.Input;
     using System.Windows.Markup;
 
@@ -20,10 +22,27 @@
         internal ProjectTypeSelectionPage(ActorViewModel parent) : this() {
             this.SetViewModel(parent);
             this.DataContext = parent;
+            this.EnableKeyboardSelection();
         }
 
         internal ActorViewModel GetViewModel() {
             return this.viewModel;
+        }
+
+        /// <summary>
+        /// Makes the page a keyboard target. Arrow keys arrive only while the page or something
+        /// inside it has the focus, so the page also takes the focus whenever it is loaded.
+        /// </summary>
+        void EnableKeyboardSelection() {
+            this.Focusable = true;
+            KeyboardNavigation.SetIsTabStop(this, true);
+            this.Loaded += this.OnPageLoaded;
+            this.KeyDown += this.OnPageKeyDown;
+        }
+
+        void OnPageLoaded(object sender, RoutedEventArgs e) {
+            if (!this.IsKeyboardFocusWithin)
+                this.Focus();
         }
 
         void SetViewModel(ActorViewModel value) {
@@ -67,10 +86,18 @@
         }
 
         void OnActionImageClick(object sender, MouseButtonEventArgs e) {
+            this.SelectAction();
+        }
+
+        void SelectAction() {
             this.GetViewModel().ProjectSubKind = evveTix.MotionCapture.ProjectSubKind.Action;
         }
 
         void OnCalibrationImageClick(object sender, MouseButtonEventArgs e) {
+            this.SelectCalibration();
+        }
+
+        void SelectCalibration() {
             this.GetViewModel().ProjectSubKind = evveTix.MotionCapture.ProjectSubKind.Calibration;
         }
 
@@ -92,5 +119,27 @@
             } else if (!(this.nextStep is CameraSetupWindow))
                 this.nextStep = new CameraSetupWindow(this.GetViewModel());
         }
+
+        /// <summary>
+        /// Left and Up choose the action project, Right and Down the calibration project. Arrows
+        /// combined with a modifier key, and all other keys, are left unhandled.
+        /// </summary>
+        void OnPageKeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key) {
+                case Key.Left:
+                case Key.Up:
+                    this.SelectAction();
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                case Key.Down:
+                    this.SelectCalibration();
+                    e.Handled = true;
+                    break;
+            }
+        }
     }
 }
